The facility info popup tells the player the bonus of the current level and what the next level costs in parts, but never what that level gives. Players have to decide whether to spend parts without knowing what they gain.

The description should show, next to the current bonus, how much it rises at the next level. The increase should appear in green when the stock covers the upgrade, and otherwise in the blue already used for needed amounts. At the level cap, or when the next level adds nothing, the description should read as it does today.

GetDescription looks up one number, the entry of facilityAddAbility for the facility's current level, and puts it into the localized sentence as the third placeholder. Nothing in that text refers to the following level. The same popup prints owned and needed amounts for the next level and offers an upgrade button, so the player sees the price of the upgrade but not its benefit.

The missing figure is within reach. The table is indexed from FIELDER_LEVEL1 by level minus one, so the next level's bonus is simply the following entry. No extra request and no new data are needed. I move the lookup into a small method that takes a level, because it now runs for two levels and the offset arithmetic should exist only once. The note about a level of 0 stepping before the first entry moves with it, since it still holds.

The obvious alternative is a separate label for the gain. That would need a new object in the popup's prefab and probably a new localized string in every language. Extending the text that fills the bonus placeholder avoids both: the localized sentence keeps its three placeholders in the same order, and only the third one grows. I also prefer the difference to the next level's full value, because an increase in brackets is language-neutral and spares the player the subtraction.

Take a level 2 facility, and suppose the table holds 3 for level 2 and 5 for level 3. Today the third placeholder receives "3". With the change it receives "3 [00FF00FF](+2)[-]" when the parts are sufficient, which is drawn as 3 (+2) with the bracketed piece in green. If one part is short, it receives "3 [00B0FFFF](+2)[-]", the same text with the bracketed piece in blue.

The colours follow what the part cells already do. A count that covers its cost is wrapped in the green tag, and the needed amount is wrapped in the blue one. Reusing that pair lets the description agree with the cells without inventing a third meaning. As both tags would otherwise be written out twice, I give each a named constant and let the cells use them too. The cell strings come out identical: with 4 owned and 3 needed, the label is still "[00FF00FF]4[-][00B0FFFF]/3[-]".

Choosing the colour has an ordering consequence. SetInfo fills the description before it calls SetPartsInfo, so the answer about the stock does not exist yet at that point. I move the description below that call and pass the result in as an argument. A field would also work, but it would hide the dependency and could carry a stale answer over from the facility shown before. The button conditions keep using the same local variable, so enabling does not change.

The cap needs care. At level 5, with maxTeamFacilityLevel at 5, asking for the next entry would read FIELDER_LEVEL1 + 5, one past the last level the popup supports, and could well fail on a missing key. The new method therefore returns the plain current value before it touches the next entry. A level 5 facility with a bonus of 12 gives "12" now and still gives "12" afterwards. At level 4 the lookup reaches FIELDER_LEVEL1 + 4, which is the entry a level 5 facility already reads today.

The other edge is a table in which two neighbouring levels hold the same value. Printing (+0) would be noise, and a negative difference would come out as (+-1), so I show the increase only when it is above zero. This affects the text alone: an upgrade without a higher bonus stays available under the same conditions as before.

Two things have to be checked in the running popup. The description label must have colour tags switched on; NGUI labels do by default, but a prefab can turn that off, and the tags would then appear as raw text. The sentence also gets a few characters longer, so the longest translation should still fit. It is worth reading each translation once as well, in case a unit directly after the number looks odd behind the bracket. The outer string.Format is not a concern, since the new text contains no braces.

Callers are unaffected: the facilities view opens the popup through the static Open with a slot and a facility, and that signature stays. A test should pin down the description for a level below the cap with enough parts, the same level with one part short, a facility at level 5, and a pair of levels with equal bonuses. The first two should differ only in the colour tag, and the last two should contain no bracketed increase at all.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private int maxTeamFacilityLevel = 5;
 
+		/// <summary>
+		/// Color tag for an amount that the stock covers.
+		/// </summary>
+		private const string coveredColorTag = "[00FF00FF]";
+
+		/// <summary>
+		/// Color tag for an amount that the next level needs.
+		/// </summary>
+		private const string neededColorTag = "[00B0FFFF]";
+
 		public static void Open (TeamFacilitySlot slot, TeamFacility teamFacility)
 		{
 			// The popup is only created inside the response callback, so it always opens with
@@ -67,9 +77,11 @@
 			Find<UISprite> ("Info/Enable/icon").spriteName = TeamFacilityTypeUtils.GetSpriteName (teamFacility.type);
 			// The localized facility name is a format string that takes the level.
 			Find<UILabel> ("Info/Enable/Name").text = string.Format (Localization.Get (TeamFacilityTypeUtils.GetFacilitiesName (teamFacility.type)), teamFacility.level);
-			Find<UILabel> ("Info/Label").text = GetDescription ();
 
 			bool isEnableUpgradeBtn = SetPartsInfo (teamFacility.type);
+			// The description colors the next level's gain by the parts result, so it is filled
+			// only after the parts are checked.
+			Find<UILabel> ("Info/Label").text = GetDescription (isEnableUpgradeBtn);
 			// The button is enabled only below level 5 with every part in stock; at level 3 with
 			// one part short, it stays disabled.
 			Find<UIButton> ("UpgradeBtn").isEnabled = teamFacility.level >= maxTeamFacilityLevel || !isEnableUpgradeBtn ? false : true;
@@ -94,13 +106,8 @@
 			return string.Format (Localization.Get (adword), adnumber);
 		}
 
-		private string GetDescription ()
-		{
-			// Bonus table is indexed from FIELDER_LEVEL1 by level minus one, so level 1 reads
-			// FIELDER_LEVEL1 and level 5 reads FIELDER_LEVEL1 + 4; a level of 0 would step before
-			// FIELDER_LEVEL1.
-			int value = CommonData.propertyData.facilityAddAbility [(TeamFacilityAddAbility)((int)TeamFacilityAddAbility.FIELDER_LEVEL1 + (teamFacility.level - 1))];
-
+		private string GetDescription (bool isPartsEnough)
+		{
 			string batterOrPitcherType = string.Empty;
 			string teamFacilityName = string.Empty;
 			teamFacilityName = I18nUtils.GetAbilityNameFromTeamFacilityType (teamFacility.type);
@@ -111,9 +118,40 @@
 				batterOrPitcherType = Localization.Get ("lineup_info_combinationSkill_text03"); 
 			}
 			
-			// The placeholders take the role label, the ability name and the bonus value, in that
+			// The placeholders take the role label, the ability name and the bonus text, in that
 			// order.
-			return string.Format (string.Format (Localization.Get ("teamFacility_popup_construction_text02"), batterOrPitcherType, teamFacilityName, value.ToString ()));
+			return string.Format (string.Format (Localization.Get ("teamFacility_popup_construction_text02"), batterOrPitcherType, teamFacilityName, GetBonusText (isPartsEnough)));
+		}
+
+		private int GetBonus (int level)
+		{
+			// Bonus table is indexed from FIELDER_LEVEL1 by level minus one, so level 1 reads
+			// FIELDER_LEVEL1 and level 5 reads FIELDER_LEVEL1 + 4; a level of 0 would step before
+			// FIELDER_LEVEL1.
+			return CommonData.propertyData.facilityAddAbility [(TeamFacilityAddAbility)((int)TeamFacilityAddAbility.FIELDER_LEVEL1 + (level - 1))];
+		}
+
+		/// <summary>
+		/// Gets the current bonus, followed by its increase at the next level if there is one.
+		/// </summary>
+		/// <returns>The bonus text.</returns>
+		/// <param name="isPartsEnough">Whether the stock covers the next level.</param>
+		private string GetBonusText (bool isPartsEnough)
+		{
+			int value = GetBonus (teamFacility.level);
+			// At max level the table has no next entry to compare with.
+			if (teamFacility.level >= maxTeamFacilityLevel) {
+				return value.ToString ();
+			}
+
+			int gain = GetBonus (teamFacility.level + 1) - value;
+			if (gain <= 0) {
+				return value.ToString ();
+			}
+
+			// Same colors as the part cells: green when covered, blue when still needed.
+			string colorTag = isPartsEnough ? coveredColorTag : neededColorTag;
+			return string.Format ("{0} {1}(+{2})[-]", value, colorTag, gain);
 		}
 
 		/// <summary>
@@ -166,7 +204,7 @@
 					// Counts that cover the cost get a green color tag. Any short part makes the
 					// whole result false, though the loop still fills the remaining cells.
 					if (teamFacilityParts.GetPartsCount (partsType) >= amount) {
-						partsNum = "[00FF00FF]" + teamFacilityParts.GetPartsCount (partsType) + "[-]";
+						partsNum = coveredColorTag + teamFacilityParts.GetPartsCount (partsType) + "[-]";
 						enough = true;
 					} else {
 						teamFacilityPartsEnough = false;
@@ -179,7 +217,7 @@
 					Find<UITexture> ("Item/{0}/Texture", TeamFacilityPartsTypeUtils.GetPartsName (partsType)).color = teamFacility.level >= maxTeamFacilityLevel || !enough ? new UnityEngine.Color32 (255, 255, 255, 51) : new UnityEngine.Color32 (255, 255, 255, 255);
 					Find<UISprite> ("Item/{0}", TeamFacilityPartsTypeUtils.GetPartsName (partsType)).spriteName = teamFacility.level >= maxTeamFacilityLevel || !enough ? "com_item_bg_02" : "com_item_bg_01";
 					// The label reads owned/needed, with the needed amount in a blue tag.
-					Find<UILabel> ("Item/{0}/Label", TeamFacilityPartsTypeUtils.GetPartsName (partsType)).text = string.Format ("{0}[00B0FFFF]/{1}[-]", partsNum, amount);
+					Find<UILabel> ("Item/{0}/Label", TeamFacilityPartsTypeUtils.GetPartsName (partsType)).text = string.Format ("{0}{1}/{2}[-]", partsNum, neededColorTag, amount);
 					Find<EffectManager> ("Item/{0}/Texture", TeamFacilityPartsTypeUtils.GetPartsName (partsType)).Set (teamFacility.level >= maxTeamFacilityLevel ? false : enough);
 				}
 			}
